Pressing the shortcut key of an editor tool always tries to put its editor into edit mode. An application cannot change this. The same key cannot take the user back out of the editor, and a tool cannot have its shortcut treated like that of an ordinary tool. Let application code choose, per tool at run time, whether the shortcut enters edit mode, switches edit mode on and off, or is handled as for any other tool. Tools that choose nothing must behave as they do today, and an undefined choice must be rejected. The choice need not be saved with the layout.

The shortcut handler for editor tools has one idea of what a shortcut is for. If the tool is enabled, has its shared props and its editor can edit the tool's type, the handler looks for a visible instance, brings it into view and assigns true to IsInEditMode. Both paths do this, the one for the displayed tool and the one for the first visible instance. Neither path ever assigns false, and nothing in the condition lets the application have a say.

That leaves two gaps. Someone who works from the keyboard jumps into a text or combo editor with the shortcut and, pressing it again, gets another request to enter edit mode, which probably changes nothing as the editor is already there. And an application that wants the key to act like a plain tool shortcut has no way to ask for it short of deriving a class and overriding the handler.

I want one setting with three values. A pair of booleans would cover the same ground, but it would allow a combination that means nothing: toggling edit mode while also not touching edit mode. An enumeration, EditorToolShortcutAction, states the choices as exclusive. Its first value, zero, is today's behaviour, so the default needs no special handling.

The public property is EditorShortcutAction. I keep its value in the private extra shared props object, next to the editor context that is already held there. The name and the existing use suggest that this object is shared by the instances of one tool, which is what a shortcut needs, because the key belongs to the tool and not to one placement of it. A plain field on the tool class would be simpler, but a value set on the root tool might then never reach the instance that handles the key. How the object travels to a cloned tool is probably settled in the base class, and that still has to be checked.

The setting stays a run-time matter. I mark the property as not browsable and hidden from designer serialization, and I write nothing into the serialized data. Offering it in the property grid without persisting it would mislead a designer user, and persisting it would alter a stored format for a small convenience. The remarks on the property say this plainly, so nobody expects a loaded layout to bring the choice back.

In the handler, the standard choice becomes one more term in the existing condition. When it is selected, the whole edit branch is skipped and control goes on to whatever the method does for a tool that fails that condition today. That is the meaning I want, since a disabled tool or an editor that cannot edit the type already takes that route. I put the new term last, after the check that the shared props are not null, because reading the setting touches the extra shared props, and I do not want that to happen earlier than the guard.

For toggling, each path computes whether it should enter edit mode. That is true unless the action is ToggleEditMode and the instance in question is already in edit mode. The result goes straight into IsInEditMode, and the instance is brought into view only when the result is true. Scrolling or opening a container makes no sense when the user is on the way out. Going through the property also means that leaving by shortcut follows the same route as application code that sets it to false.

Take a text editor tool on a toolbar, enabled and already in edit mode, with the action set to ToggleEditMode. Under the present lines a press calls BringIntoView and assigns true. Under the new ones enterEditMode is false, so BringIntoView is not called and IsInEditMode receives false. If the same tool is not in edit mode, enterEditMode is true, and the press brings it into view and assigns true, exactly as now.

Now take the default, EnterEditMode. The added term in the condition is true, so the condition gives the result it gives today. The first half of the enterEditMode expression is true whatever the state, so the tool is brought into view and true is assigned in both paths. Existing applications therefore see the same calls in the same order. The editor context is untouched too, which matters because the combo box tool reads it to find its selected index.

One limit deserves to be written down. In the second path the handler takes the first visible instance, and with several visible copies of a tool the one being edited may be another. A toggle then looks at the first visible copy, finds it outside edit mode and asks it to enter. Searching all copies for the active one would be a larger change to how the target is picked, so the documentation of the toggle value says that it applies to the instance the shortcut acts on.

A value cast from an arbitrary integer, say 7, would otherwise slip through the handler and behave like the default, hiding a mistake in the caller. The setter therefore checks that the value is defined and throws InvalidEnumArgumentException if it is not, leaving the stored choice as it was. The exception type lives in System.ComponentModel, which the attributes here already rely on.

Tests should pin down the default first: a new tool reports EnterEditMode, and a shortcut press enters edit mode. With ToggleEditMode, two presses should enter and then leave, on the displayed instance and through the first visible instance alike. With StandardAction, a press must leave IsInEditMode false. An undefined value must throw and keep the earlier setting. It also has to be checked by hand that the manager still delivers the shortcut while an editor has the focus, since toggling depends on it.

@@ -17,6 +17,31 @@
 
 namespace Infragistics.Win.UltraWinToolbars
 {
+	#region EditorToolShortcutAction Enum
+
+	/// <summary>
+	/// Specifies what an editor tool does when its shortcut key is pressed.
+	/// </summary>
+	public enum EditorToolShortcutAction
+	{
+		/// <summary>
+		/// The tool is brought into view and its editor enters edit mode.
+		/// </summary>
+		EnterEditMode = 0,
+
+		/// <summary>
+		/// The editor enters edit mode, or exits it if the tool instance the shortcut acts on is already in edit mode.
+		/// </summary>
+		ToggleEditMode = 1,
+
+		/// <summary>
+		/// Edit mode is left alone and the shortcut is handled as it is for any other tool.
+		/// </summary>
+		StandardAction = 2
+	}
+
+	#endregion EditorToolShortcutAction Enum
+
     #region EditorToolBase Class
 	/// <summary>
 	/// An abstract class that is used as a base for all Editor Tools
@@ -192,6 +217,33 @@
 
             #endregion MinimumEditorExtent
 
+			#region EditorShortcutAction
+
+		/// <summary>
+		/// Gets or sets what the tool does when its shortcut key is pressed. The default is EnterEditMode.
+		/// </summary>
+		/// <remarks>
+		/// This is a run-time setting. It is not saved with the tool.
+		/// </remarks>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public EditorToolShortcutAction EditorShortcutAction
+		{
+			get
+			{
+				return this.ExtraSharedProps.EditorShortcutAction;
+			}
+			set
+			{
+				if ( !Enum.IsDefined( typeof( EditorToolShortcutAction ), value ) )
+					throw new InvalidEnumArgumentException( "value", (int)value, typeof( EditorToolShortcutAction ) );
+
+				this.ExtraSharedProps.EditorShortcutAction = value;
+			}
+		}
+
+			#endregion EditorShortcutAction
+
             #region Base Class Overrides
 
                 #region CanRaiseToolDoubleClick
@@ -811,7 +863,8 @@
 		{
 			// Get the shared props
 			//
-			if ( this.EnabledResolved && null != this.SharedProps && this.Editor.CanEditType( this.EditType ) )
+			if ( this.EnabledResolved && null != this.SharedProps && this.Editor.CanEditType( this.EditType ) &&
+				EditorToolShortcutAction.StandardAction != this.EditorShortcutAction )
 			{
 				// Get the tool to be displayed
 				//
@@ -819,8 +872,11 @@
 
 				if ( ! toolBeingDisplayed.IsRootTool && toolBeingDisplayed.VisibleResolved )
 				{
-					toolBeingDisplayed.BringIntoView( );
-					this.IsInEditMode = true;
+					// Only a toggling shortcut can take the tool out of edit mode
+					bool enterEditMode = EditorToolShortcutAction.ToggleEditMode != this.EditorShortcutAction || !this.IsInEditMode;
+					if ( enterEditMode )
+						toolBeingDisplayed.BringIntoView( );
+					this.IsInEditMode = enterEditMode;
 					return;
 				}
 				else
@@ -830,8 +886,10 @@
 					EditorToolBase tool = this.GetFirstVisibleToolInstance( ) as EditorToolBase;
 					if ( null != tool )
 					{
-						tool.BringIntoView( );
-						tool.IsInEditMode = true;
+						bool enterEditMode = EditorToolShortcutAction.ToggleEditMode != this.EditorShortcutAction || !tool.IsInEditMode;
+						if ( enterEditMode )
+							tool.BringIntoView( );
+						tool.IsInEditMode = enterEditMode;
 						return;
 					}
 				}
@@ -942,6 +1000,7 @@
 			#region Private Vars
 
 			private object editorContext = null;
+			private EditorToolShortcutAction editorShortcutAction = EditorToolShortcutAction.EnterEditMode;
 
 			#endregion Private Vars
 
@@ -955,6 +1014,16 @@
 			
 			#region Props
 
+			#region EditorShortcutAction
+
+			internal EditorToolShortcutAction EditorShortcutAction
+			{
+				get { return this.editorShortcutAction; }
+				set { this.editorShortcutAction = value; }
+			}
+
+			#endregion EditorShortcutAction
+
 			#region EditorContext
 
 			internal object EditorContext
